The dimensions of this object only half follow its mesh scale. Most table lengths are multiplied by `initMeshScale`, but the pouring height limit, the particle origins, the link ranges, the script attach point and the desktop inset are not, so any scale other than 1 would produce a container whose parts disagree. The tables are also filled cell by cell beside hand-typed row counts, which makes resizing error-prone. Describe the sizes in one place, have every length follow the scale, and have counts follow the data. At the current scale of 1, all values must stay as they are.

The comment on `initMeshScale` says that every length in `Start` is multiplied by it. That is not true of the code. `HRStep`, the second column of `QDSolidStep`, the first column of `HVStep`, `yBottomQD` and the two `daoGuanAxis` points are scaled. `maxHeightQD` scales only its first term and then adds a bare 0.05f, and the four particle positions are plain literals. `halfR`, the box of the single attach point, the minimum heights of the link targets and the 0.0038f offset in `UpdateLinkByPropertys` ignore the factor as well.

Nothing goes wrong today, because the factor is 1. The weakness is that the field promises a way to resize the object and would not deliver it. I want the promise to hold without moving a single value at the present scale.

Scale 2 shows the mismatch. Under the present lines `yBottomQD` becomes 0.0021 and the last `HVStep` height becomes 0.1, but `maxHeightQD` comes out as 0.0021 + 0.05, which is 0.0521. The pouring limit then sits near the middle of the height table instead of just above its last row, as it does at scale 1 with 0.05105 against 0.05. With both terms multiplied, it is 0.1021 against 0.1, the same proportion as now.

Scale 5 is worse for the particles. The bottom height is then 0.00525, while the two bubble origins stay at 0.004 and the two drip origins at 0.005, so all four lie below the bottom of the container. Once multiplied they are 0.02 and 0.025, above the bottom just as 0.004 and 0.005 are above 0.00105 today.

The second cause is the way the tables are written. Each has a hand-typed count, an allocation and one assignment per cell, and the scale factor is repeated on every length. Adding a row to `HVStep` means changing the count, adding two indexed lines and remembering the factor on one of them. That layout is how a length ends up unscaled without anyone noticing, so I want to fix the layout together with the missing factors.

I could simply append the factor to the literals that lack it. That would mend the values but leave the sizes scattered through two long methods with typed counts. Instead I declare the four tables as initialisers at the top of the class, at scale 1, and let one small method produce the scaled copy. Row counts then come from `GetLength(0)` and cannot drift from the data.

The scaling method takes the indices of the columns that hold lengths, because the tables mix kinds. `tableHR` has lengths in both columns, `tableQDSolid` only in the second, `tableHV` only in the first, and `tableQD` passes no column at all. This matches exactly which cells carry the factor today, so the tables themselves behave the same at any scale, and only the stray values change when the factor differs from 1.

I leave the second column of `HVStep` alone on purpose. It runs from 0 to 200 and probably holds a volume, which would grow with the cube of the scale if the unit were to follow. The present code does not scale it, and I have no basis here for deciding how the rest of the program reads it. The second column of `QDStep`, 0.02 to 0.1, is equally unclear, so it stays as written too. Anyone who really changes the scale still has to settle those two.

The tables are static, so all sheets share them, while the present code allocates fresh arrays for each object. The container may well write into its own tables, so handing out the shared array would be a risk. `ScaleTable` therefore clones first and multiplies the copy, and it does so even when no column is named, which is why `tableQD` goes through it as well. Each object still owns its arrays.

Two heights appear both in a table and as single values: 0.00105 is the first `HVStep` row, `yBottomQD` and part of `maxHeightQD`, and 0.007185 is the seventh row and the top of the `daoGuanAxis` range. I give them constants so that a change to one carries over to the other. The radius-like 0.04 also recurs, but I am less sure that its uses mean the same thing, so I do not tie them together.

The five link targets are nearly the same block five times over. All have the name "无", a zero position, `yRevType` of 1 and a minimum y; "气体" and "液体" also set the x and z pair, and "倾倒" alone sets `ryRevType`. One method can take the type, the minimum y and whether x and z are limited, and it is the single place where the minimum y is multiplied. Properties that a target does not set today must stay at their defaults, so the x and z assignments are conditional and are not replaced by some guessed value.

The method returns the target it has added, and the "倾倒" call then sets `ryRevType` on it. That works only because `LinkToProperty` is a class: the loop in `UpdateLinkToPropertys` assigns `position` through its iteration variable, which would not compile for a struct. The order of the five additions is kept, in case other code addresses them by index.

Floating-point detail matters if the claim is that nothing changes at scale 1. Multiplying a float by 1f gives the same float, so each cell is bit-identical. For `maxHeightQD` I multiply the two terms separately and keep the sum in its present shape, instead of adding the literals first, so no new rounding is introduced. The order around `CreatInitMesh` also has to hold: the `HR` count, step and table must still be filled before it runs, and they are.

A check should pin two things. At scale 1, every table cell and count, the five targets in order with their minimum heights, and the single values should equal today's: for instance `HVCount` 8, `QDCount` 5, `maxHeightQD` 0.05105 and minimum y values 0, 0.002, 0, 0.0005 and 0. At scale 2, each length should double while the first `QDSolidStep` column stays at -30, 0 and 30 and the last `HVStep` volume stays at 200. It is also worth confirming that changing one object's table leaves a second object's table untouched, since that is the one new way in which sharing could go wrong.

@@ -2,7 +2,8 @@
  * Builds a LabObjectChem record for this scene object and registers it with Lab3D, then keeps it
  * in step with physics, its contents and its links every frame. Awake finds child meshes and
  * particle objects by name prefix, and sets movement limits, link points and a seven-entry menu
- * before adding the record to Lab3D.labObjs. Start fills the labRongQi lookup tables, wires the
+ * before adding the record to Lab3D.labObjs. Start fills the labRongQi lookup tables from the
+ * size tables declared at the top of the class, wires the
  * particle systems and restores the transform saved in Awake. Update redraws contents, handles
  * pouring and overflow, rebuilds mass, switches rigidbody physics off while dragged or pouring,
  * and re-settles link points; LateUpdate then corrects the four particle systems.
@@ -12,8 +13,9 @@
 public class chm_chu_006_LvZhiPian : MonoBehaviour {
 
     /// <summary>
-    /// Set to 1 in Awake; every length in Start and the menu position is multiplied by it, so those
-    /// literals are currently used unscaled.
+    /// Set to 1 in Awake; multiplies the menu position and every length that describes the object:
+    /// size tables, pouring heights, particle origins, link ranges, attach point and desktop inset.
+    /// At 1 the literals are used as written.
     /// </summary>
     private float initMeshScale;
 
@@ -42,6 +44,40 @@
     /// inside the desktop edges.
     /// </summary>
     private float halfR;
+
+    /// <summary>
+    /// Heights at scale 1 that appear both in tableHV and as single values in Start.
+    /// </summary>
+    private const float bottomY = 0.00105f;
+    private const float topY = 0.007185f;
+
+    /// <summary>
+    /// Size tables at scale 1, copied per object by ScaleTable. Lengths are both columns of
+    /// tableHR, the second column of tableQDSolid and the first column of tableHV; all other
+    /// values are used as written.
+    /// </summary>
+    private static readonly float[,] tableHR = { { 0.00005f, 0.04f }, { 0.00006f, 0.04f }, { 0.00007f, 0.04f } };
+    private static readonly float[,] tableQDSolid = { { -30, 0.02f }, { 0, 0 }, { 30, -0.02f } };
+    // Both columns must rise row by row.
+    private static readonly float[,] tableHV =
+    {
+        { bottomY, 0 },
+        { 0.002f, 1f },
+        { 0.003f, 2f },
+        { 0.004f, 5f },
+        { 0.005f, 8f },
+        { 0.006f, 10f },
+        { topY, 15.05f },
+        { 0.05f, 200 }
+    };
+    private static readonly float[,] tableQD =
+    {
+        { 30, 0.02f, 0 },
+        { 24, 0.04f, 0 },
+        { 18, 0.06f, 0 },
+        { 12, 0.08f, 0 },
+        { 6, 0.1f, 0 }
+    };
 
     // Use this for initialization
     void Awake()
@@ -85,7 +121,7 @@
         labObj.prefabName = "vc_chu_006_LvZhiPian";
         labObj.type = "框塑料";
 
-        halfR = 0.05f;
+        halfR = 0.05f * initMeshScale;
 
         // Snapshot of the Awake transform; Start writes these values back onto the transform.
         labObj.position0 = transform.position;
@@ -148,83 +184,21 @@
 
         lbpTmp.maxLinkCount = 2;
 
-        lbpTmp.rangeMin.x = -0.09f;
-        lbpTmp.rangeMax.x = 0.09f;
-        lbpTmp.rangeMin.y = -0.05f;
-        lbpTmp.rangeMax.y = 0.03f;
-        lbpTmp.rangeMin.z = -0.02f;
-        lbpTmp.rangeMax.z = 0.02f;
+        lbpTmp.rangeMin.x = -0.09f * initMeshScale;
+        lbpTmp.rangeMax.x = 0.09f * initMeshScale;
+        lbpTmp.rangeMin.y = -0.05f * initMeshScale;
+        lbpTmp.rangeMax.y = 0.03f * initMeshScale;
+        lbpTmp.rangeMin.z = -0.02f * initMeshScale;
+        lbpTmp.rangeMax.z = 0.02f * initMeshScale;
 
         labObj.linkByPropertys.Add(lbpTmp);
 
-        Lab3D.LinkToProperty linkToPropertyTmp;
-
-        // Five link targets follow ("气体", "倾倒", "导管", "液体", "滴管"); their zero positions are
-        // placeholders that UpdateLinkToPropertys overwrites with the object's world position on
-        // every call.
-        linkToPropertyTmp = new Lab3D.LinkToProperty();
-        linkToPropertyTmp.linkType = "气体";
-        linkToPropertyTmp.linkNameSW = "无";
-
-        linkToPropertyTmp.position = new Vector3(0, 0, 0);
-
-        linkToPropertyTmp.xRevType = 1;
-        linkToPropertyTmp.rangeMin.x = 0;
-        linkToPropertyTmp.yRevType = 1;
-        linkToPropertyTmp.rangeMin.y = 0;
-        linkToPropertyTmp.zRevType = 1;
-        linkToPropertyTmp.rangeMin.z = 0;
-
-        labObj.linkToPropertys.Add(linkToPropertyTmp);
-
-        linkToPropertyTmp = new Lab3D.LinkToProperty();
-        linkToPropertyTmp.linkType = "倾倒";
-        linkToPropertyTmp.linkNameSW = "无";
-
-        linkToPropertyTmp.position = new Vector3(0, 0, 0);
-
-        linkToPropertyTmp.yRevType = 1;
-        linkToPropertyTmp.ryRevType = 1;
-        linkToPropertyTmp.rangeMin.y = 0.002f;
-
-        labObj.linkToPropertys.Add(linkToPropertyTmp);
-
-        linkToPropertyTmp = new Lab3D.LinkToProperty();
-        linkToPropertyTmp.linkType = "导管";
-        linkToPropertyTmp.linkNameSW = "无";
-
-        linkToPropertyTmp.position = new Vector3(0, 0, 0);
-
-        linkToPropertyTmp.yRevType = 1;
-        linkToPropertyTmp.rangeMin.y = 0;
-
-        labObj.linkToPropertys.Add(linkToPropertyTmp);
-
-        linkToPropertyTmp = new Lab3D.LinkToProperty();
-        linkToPropertyTmp.linkType = "液体";
-        linkToPropertyTmp.linkNameSW = "无";
-
-        linkToPropertyTmp.position = new Vector3(0, 0, 0);
-
-        linkToPropertyTmp.xRevType = 1;
-        linkToPropertyTmp.rangeMin.x = 0;
-        linkToPropertyTmp.yRevType = 1;
-        linkToPropertyTmp.rangeMin.y = 0.0005f;
-        linkToPropertyTmp.zRevType = 1;
-        linkToPropertyTmp.rangeMin.z = 0;
-
-        labObj.linkToPropertys.Add(linkToPropertyTmp);
-
-        linkToPropertyTmp = new Lab3D.LinkToProperty();
-        linkToPropertyTmp.linkType = "滴管";
-        linkToPropertyTmp.linkNameSW = "无";
-
-        linkToPropertyTmp.position = new Vector3(0, 0, 0);
-
-        linkToPropertyTmp.yRevType = 1;
-        linkToPropertyTmp.rangeMin.y = 0;
-
-        labObj.linkToPropertys.Add(linkToPropertyTmp);
+        // Five link targets, kept in this order; only "倾倒" also sets ryRevType.
+        AddLinkTo("气体", 0, true);
+        AddLinkTo("倾倒", 0.002f, false).ryRevType = 1;
+        AddLinkTo("导管", 0, false);
+        AddLinkTo("液体", 0.0005f, true);
+        AddLinkTo("滴管", 0, false);
 
         Lab3D.AddTCBoxA(labObj, "无");
 
@@ -264,19 +238,40 @@
     }
 
 
+    /// <summary>
+    /// Adds one link target to labObj and returns it. minY is given at scale 1; with isLimitXZ the
+    /// x and z minimums are set to zero as well, otherwise x and z keep their defaults.
+    /// </summary>
+    private Lab3D.LinkToProperty AddLinkTo(string linkType, float minY, bool isLimitXZ)
+    {
+        Lab3D.LinkToProperty ltpTmp = new Lab3D.LinkToProperty();
+        ltpTmp.linkType = linkType;
+        ltpTmp.linkNameSW = "无";
+
+        // Placeholder; UpdateLinkToPropertys overwrites it with the object's world position.
+        ltpTmp.position = new Vector3(0, 0, 0);
+
+        ltpTmp.yRevType = 1;
+        ltpTmp.rangeMin.y = minY * initMeshScale;
+
+        if (isLimitXZ)
+        {
+            ltpTmp.xRevType = 1;
+            ltpTmp.rangeMin.x = 0;
+            ltpTmp.zRevType = 1;
+            ltpTmp.rangeMin.z = 0;
+        }
+
+        labObj.linkToPropertys.Add(ltpTmp);
+        return ltpTmp;
+    }
+
+
     void Start()
     {
-        // Three rows of two values; the second column is 0.04 in every row while the first rises
-        // from 0.00005 to 0.00007.
-        labObj.labRongQi.HRCount = 3;
+        labObj.labRongQi.HRCount = tableHR.GetLength(0);
         labObj.labRongQi.degStep = 3.0f;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0.00005f * initMeshScale;
-        labObj.labRongQi.HRStep[0, 1] = 0.04f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 0] = 0.00006f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 1] = 0.04f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 0] = 0.00007f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 1] = 0.04f * initMeshScale;
+        labObj.labRongQi.HRStep = ScaleTable(tableHR, 0, 1);
 
         // Called after HRCount, degStep and HRStep are filled, so those values are in place when
         // the initial mesh is created.
@@ -284,64 +279,23 @@
 
         labObj.labRongQi.qingDaoPoint = new Vector3(-0.04f * initMeshScale, 0.00005f * initMeshScale, 0);
 
-        // Symmetric rows: -30 pairs with 0.02, 0 with 0, and 30 with -0.02.
-        labObj.labRongQi.QDSolidCount = 3;
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        labObj.labRongQi.QDSolidStep[0, 0] = -30;
-        labObj.labRongQi.QDSolidStep[0, 1] = 0.02f * initMeshScale;
-        labObj.labRongQi.QDSolidStep[1, 0] = 0.0f;
-        labObj.labRongQi.QDSolidStep[1, 1] = 0.0f;
-        labObj.labRongQi.QDSolidStep[2, 0] = 30;
-        labObj.labRongQi.QDSolidStep[2, 1] = -0.02f * initMeshScale;
-
-        labObj.labRongQi.yBottomQD = 0.00105f * initMeshScale;
-        // Only the bottom term is scaled; at scale 1 this is 0.00105 + 0.05 = 0.05105.
-        labObj.labRongQi.maxHeightQD = 0.00105f * initMeshScale + 0.05f;
+        labObj.labRongQi.QDSolidCount = tableQDSolid.GetLength(0);
+        labObj.labRongQi.QDSolidStep = ScaleTable(tableQDSolid, 1);
+
+        labObj.labRongQi.yBottomQD = bottomY * initMeshScale;
+        // At scale 1 this is 0.00105 + 0.05 = 0.05105, just above the last row of tableHV.
+        labObj.labRongQi.maxHeightQD = bottomY * initMeshScale + 0.05f * initMeshScale;
 
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
-        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.007185f * initMeshScale, 0);
+        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, topY * initMeshScale, 0);
         labObj.labRongQi.daoGuanAxisR = 0.04f * initMeshScale;
 
-        // Both columns rise row by row: the first from 0.00105 (equal to yBottomQD) to 0.05, the
-        // second from 0 to 200. Row 6 at 0.007185 matches daoGuanAxisMax.y.
-        labObj.labRongQi.HVCount = 8;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.00105f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0.0f;
-        labObj.labRongQi.HVStep[1, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HVStep[1, 1] = 1f;
-        labObj.labRongQi.HVStep[2, 0] = 0.003f * initMeshScale;
-        labObj.labRongQi.HVStep[2, 1] = 2f;
-        labObj.labRongQi.HVStep[3, 0] = 0.004f * initMeshScale;
-        labObj.labRongQi.HVStep[3, 1] = 5f;
-        labObj.labRongQi.HVStep[4, 0] = 0.005f * initMeshScale;
-        labObj.labRongQi.HVStep[4, 1] = 8f;
-        labObj.labRongQi.HVStep[5, 0] = 0.006f * initMeshScale;
-        labObj.labRongQi.HVStep[5, 1] = 10f;
-        labObj.labRongQi.HVStep[6, 0] = 0.007185f * initMeshScale;
-        labObj.labRongQi.HVStep[6, 1] = 15.05f;
-        labObj.labRongQi.HVStep[7, 0] = 0.05f * initMeshScale;
-        labObj.labRongQi.HVStep[7, 1] = 200;
-
-        // Five rows of three: the first column falls from 30 to 6 in steps of 6, the second rises
-        // from 0.02 to 0.1 in steps of 0.02, the third is zero.
-        labObj.labRongQi.QDCount = 5;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 30;
-        labObj.labRongQi.QDStep[0, 1] = 0.02f;
-        labObj.labRongQi.QDStep[0, 2] = 0;
-        labObj.labRongQi.QDStep[1, 0] = 24;
-        labObj.labRongQi.QDStep[1, 1] = 0.04f;
-        labObj.labRongQi.QDStep[1, 2] = 0;
-        labObj.labRongQi.QDStep[2, 0] = 18;
-        labObj.labRongQi.QDStep[2, 1] = 0.06f;
-        labObj.labRongQi.QDStep[2, 2] = 0;
-        labObj.labRongQi.QDStep[3, 0] = 12;
-        labObj.labRongQi.QDStep[3, 1] = 0.08f;
-        labObj.labRongQi.QDStep[3, 2] = 0;
-        labObj.labRongQi.QDStep[4, 0] = 6;
-        labObj.labRongQi.QDStep[4, 1] = 0.1f;
-        labObj.labRongQi.QDStep[4, 2] = 0;
+        labObj.labRongQi.HVCount = tableHV.GetLength(0);
+        labObj.labRongQi.HVStep = ScaleTable(tableHV, 0);
+
+        // No length columns here, so this is a plain copy.
+        labObj.labRongQi.QDCount = tableQD.GetLength(0);
+        labObj.labRongQi.QDStep = ScaleTable(tableQD);
 
         // fMaxSolidV is 500 times fMaxV (0.00005 / 0.0000001).
         labObj.chemContainer.fMaxV = 0.0000001f;
@@ -351,10 +305,10 @@
         // it is called.
         LabRongQi.initGasDX(labObj.chemContainer);
 
-        labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0f, 0.004f, 0f);
-        labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0f, 0.004f, 0f);
-        labObj.labRongQi.psFennerelDianTypeAPosition = new Vector3(0f, 0.005f, 0f);
-        labObj.labRongQi.psFennerelDianTypeBPosition = new Vector3(0f, 0.005f, 0f);
+        labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0f, 0.004f * initMeshScale, 0f);
+        labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0f, 0.004f * initMeshScale, 0f);
+        labObj.labRongQi.psFennerelDianTypeAPosition = new Vector3(0f, 0.005f * initMeshScale, 0f);
+        labObj.labRongQi.psFennerelDianTypeBPosition = new Vector3(0f, 0.005f * initMeshScale, 0f);
 
         // Each system is cached with its emission and shape modules, then stopped so all four
         // begin without emitting.
@@ -402,6 +356,24 @@
         Update();
     }
 
+
+
+    /// <summary>
+    /// Returns a copy of a size table with the given columns multiplied by initMeshScale. The
+    /// source is shared by all objects of this class, so it is never handed out itself.
+    /// </summary>
+    private float[,] ScaleTable(float[,] table, params int[] lengthColumns)
+    {
+        float[,] scaled = (float[,])table.Clone();
+        foreach (int col in lengthColumns)
+        {
+            for (int row = 0; row < scaled.GetLength(0); row++)
+            {
+                scaled[row, col] *= initMeshScale;
+            }
+        }
+        return scaled;
+    }
 
 
     void LateUpdate()
@@ -497,9 +469,9 @@
 
     public void UpdateLinkByPropertys()
     {
-        // Attach point sits 0.0038 above the pivot; relies on the entry added in Awake being at
-        // index 0.
-        labObj.linkByPropertys[0].position = transform.position + new Vector3(0, 0.0038f, 0);
+        // Attach point sits 0.0038 above the pivot at scale 1; relies on the entry added in Awake
+        // being at index 0.
+        labObj.linkByPropertys[0].position = transform.position + new Vector3(0, 0.0038f * initMeshScale, 0);
     }
 
 
